The casing catalogue test is harder to read than what it checks. The full database connection call is written out twice, once for the separate database and once for the return to the previous one, and the two differ only in server and database. The reflection lookup and the seeding of the type and product also sit in the middle of the test body. Please tidy it so the connection settings are stated once and the body reads as its steps. What is seeded, checked and restored, and in which order, must stay the same.

The test borrows process-wide state: it connects to a separate database, seeds a casing, applies a loading strategy to `Produkt.Typ2`, and puts everything back in a finally block. The steps are sound, but they are buried in detail. The call to `ConnectToDatabase` takes seven arguments and is spelled out in two places, over two lines each time. Five of those arguments are identical in both: the `MSSQL` type, the two nulls after the database name, `SchemaAlreadyExists` and the final null. Only server and database differ, and that is hard to see when reading either call by itself.

The duplication matters more here than in an ordinary test, because the second call is the one that returns the process to where it was. If someone changes the schema option in the first call and misses the second, this test can still pass while later tests inherit a connection opened differently. I want one place that says how this class connects, so a private static `Connect(server, database)` holds the five fixed arguments and both sites name only what varies.

Two examples show that nothing shifts. Today the first site passes `MSSQL`, "localhost", "KatalogKoster", null, null, `SchemaAlreadyExists`, null. With the helper, `Connect("localhost", "KatalogKoster")` passes exactly those seven values in that order. If the saved values happen to be "localhost" and "Main", the finally block today passes those two between `MSSQL` and the same trailing arguments, and `Connect(server, database)` does likewise. Each call still creates its own `SupervisorKlasikCore`, so no instance becomes shared between the two connections.

The seeding is the second thing to move. It opens a session, saves a `Typ2Produktu` with code "30" and then a `Produkt` with code "K315" pointing at it. As `SeedCasing` it keeps its own session and its using block, so the session is still disposed before the loading strategy is set. That order is important: the point of the test is that the strategy comes after the casing exists and before the TS session is opened. I take no parameters for the codes, because there is one caller and arguments would only suggest variation that does not exist.

The third piece is the reflection lookup of `_SystemovaSession`. It is a fixed fact about `SupervisorKlasikCore`, not a step of the scenario, so it fits better as a static readonly `FieldInfo` on the class. Reading the value must stay where it is, before the try and therefore before the first connect; otherwise the test would save whatever the new connection left behind. Only the lookup moves. `GetField` merely finds metadata, so resolving it slightly earlier does not touch the stored session.

I considered moving the whole save and restore into a constructor and `Dispose`, or into a disposable helper object. That would hide the finally block, whose order is deliberate: the system session goes back first, then the `DelayedAttribute` comes off the member, then the connection is closed and reopened. Keeping that sequence in plain sight is worth more than a shorter method. I also leave `DisconnectFromDatabase` out of `Connect`, since the first connect does not disconnect beforehand, and folding it in would add a call that is not made today.

The failure paths stay as they are too. The first connect and the seeding both remain inside the try, so an exception from either still reaches the finally block. The two helpers catch nothing, so the exception itself passes through unchanged and only gains a stack frame. The server argument is probably a plain string, as a string literal is already passed in that position, so string parameters should fit both callers.

No new case is needed, because no behaviour changes and the existing test already exercises both helpers. What it has to keep pinning down is that the casing with type code "30" is found once the strategy is applied. When running it, I would also run the other tests in the `SupervisorCore` collection afterwards, since they are probably the ones to notice if the connection, the system session or the member's attribute were not restored.

@@ -21,6 +21,11 @@
     [Collection("SupervisorCore")]
     public class KatalogKosterTests
     {
+        // The private field that holds the process's system session. The test reads it before it connects
+        // and writes the value back in its finally block.
+        private static readonly FieldInfo SystemovaSession =
+            typeof(SupervisorKlasikCore).GetField("_SystemovaSession", BindingFlags.NonPublic | BindingFlags.Static);
+
         [Fact]
         public void ACasingIsFoundByItsTypeAfterALoadingStrategyDelayedTheType()
         {
@@ -30,18 +35,11 @@
             // since the session dictionary is shared with later tests.
             var typ2 = SupervisorCore.SessionDictionary.GetClassInfo(typeof(Produkt)).GetMember(nameof(Produkt.Typ2));
             // The process's system session stays on the database it was first opened on.
-            var systemova = typeof(SupervisorKlasikCore).GetField("_SystemovaSession", BindingFlags.NonPublic | BindingFlags.Static);
-            var systemSession = systemova.GetValue(null);
+            var systemSession = SystemovaSession.GetValue(null);
             try
             {
-                new SupervisorKlasikCore().ConnectToDatabase(SupervisorCore.AXDatabaseTypeEnum.MSSQL, "localhost", "KatalogKoster", null, null,
-                    DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, null);
-                using (var session = SupervisorCore.GetSession())
-                {
-                    var kostry = new Typ2Produktu(session) { Kod = "30", Nazev = "Kostry" };
-                    kostry.Save();
-                    new Produkt(session) { Kod = "K315", Nazev = "Kostra 315/80 R22,5", Typ2 = kostry }.Save();
-                }
+                Connect("localhost", "KatalogKoster");
+                SeedCasing();
                 new DataLoadingStrategy(SupervisorCore.SessionDictionary).SetStrategy(typeof(Produkt), nameof(Produkt.Typ2), -1, false);
 
                 using (var session = SupervisorCore.GetTSSession())
@@ -55,12 +53,33 @@
             }
             finally
             {
-                systemova.SetValue(null, systemSession);
+                SystemovaSession.SetValue(null, systemSession);
                 typ2.RemoveAttribute(typeof(DelayedAttribute));
                 // The connection is closed before reconnecting to the saved server and database.
                 SupervisorCore.DisconnectFromDatabase();
-                new SupervisorKlasikCore().ConnectToDatabase(SupervisorCore.AXDatabaseTypeEnum.MSSQL, server, database, null, null,
-                    DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, null);
+                Connect(server, database);
+            }
+        }
+
+        /// <summary>
+        /// Connects the process to a database whose schema already exists.
+        /// </summary>
+        private static void Connect(string server, string database)
+        {
+            new SupervisorKlasikCore().ConnectToDatabase(SupervisorCore.AXDatabaseTypeEnum.MSSQL, server, database, null, null,
+                DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, null);
+        }
+
+        /// <summary>
+        /// Saves the product type with code 30 and the casing K315 of that type, in a session of its own.
+        /// </summary>
+        private static void SeedCasing()
+        {
+            using (var session = SupervisorCore.GetSession())
+            {
+                var kostry = new Typ2Produktu(session) { Kod = "30", Nazev = "Kostry" };
+                kostry.Save();
+                new Produkt(session) { Kod = "K315", Nazev = "Kostra 315/80 R22,5", Typ2 = kostry }.Save();
             }
         }
     }
